The code that seeds the terrain with its two starting triangles is written out twice, once when a map is first loaded and once when another map is loaded. The copies already differ in spelling, and a change to the seed layout or neighbour links could easily land in only one. Both paths should share one definition of the starting triangles and reuse the existing index upload. Map loading should behave exactly as it does today.

Load and ReLoadTerrain each build the same pair of seed triangles covering the whole grid. TriangleA runs from (0,0) to (GridWidth,0) to (0,GridWidth), and TriangleB from (GridWidth,GridWidth) to (0,GridWidth) to (GridWidth,0). Each is given the other as its third neighbour with AddNeighs, and both are appended to TriangleList while NxtTriangleList advances. The two copies match except for cosmetic differences: Load writes TerrainGrid.GridWidth and ReLoadTerrain writes GridWidth. The explanatory comments exist only in Load's copy. ReLoadTerrain then repeats, nearly line for line, what UpdateIndexBuffer already does: it clears indicesList, calls AddIndices on every live triangle and writes the result to dynTerrainIndexBuffer with Discard.

I move the seed construction into one private method that appends the two triangles at the current NxtTriangleList, and both load paths call it. The method does not reset NxtTriangleList itself. ReLoadTerrain already zeroes every counter before it runs, and Load relies on the constructor having set the counter to 0. Keeping the reset out of the method leaves both paths exactly as they are, including what would happen if Load were ever called twice. The comments about the diagonal split and the border neighbours move onto the method, so they are no longer attached only to Load.

For the index upload in ReLoadTerrain, I call UpdateIndexBuffer instead of keeping a private copy of its loop. The only extra thing UpdateIndexBuffer does is replace the buffer when IndexCount is smaller than the new count. That never happens here: the buffer was created in Load from the same two seed triangles and is never shrunk afterwards. The SetData call has the same arguments, so the result is identical. I leave Load's own index block alone, because it has to create indicesList with its capacity and allocate the first buffer, and UpdateIndexBuffer assumes both already exist.

Take Load(MapA) on a fresh grid followed by ReLoadTerrain(MapB). Load starts at NxtTriangleList 0 and ends at 2. ReLoadTerrain sets it to 0, rebuilds the heights and vertices, and appends the seeds again, ending at 2. Both the old and the new lines give this count. The index list is rebuilt from those two triangles, probably three indices each, and written into the existing buffer, whose IndexCount is at least that count from Load or larger after later frames grew it. Between these calls UpdateFull may have grown the buffer, for example to hold a thousand triangles. In that case the check in UpdateIndexBuffer is still false and the larger buffer is reused, exactly as the current ReLoadTerrain reuses it.

A test should check that after Load and after ReLoadTerrain the first two TriangleList entries have the expected corner positions, each names the other as neighbour, and NxtTriangleList is 2. The index buffer should hold the same index data as before. Because UpdateIndexBuffer is only defined further down in the class, it is worth confirming that it does not touch TotalNumberTriangles or anything else that ReLoadTerrain previously left unchanged. It only reads TriangleList and NxtTriangleList and writes indicesList and the buffer.

@@ -134,23 +134,7 @@
             LoadHeightData(TheMapId); 
             SetupGridTerrain();
        
-            // The whole grid starts as two triangles split along the diagonal from (GridWidth, 0)
-            // to (0, GridWidth).
-            Triangle TriangleA = new Triangle(null,new Vector2(0, 0),new Vector2(TerrainGrid.GridWidth, 0),
-                new Vector2(0, TerrainGrid.GridWidth), TerrainGrid.HeightMap,0);
-
-            Triangle TriangleB = new Triangle(null, new Vector2(TerrainGrid.GridWidth, TerrainGrid.GridWidth),
-                new Vector2(0,TerrainGrid.GridWidth),new Vector2(TerrainGrid.GridWidth, 0),TerrainGrid.HeightMap,0);
-
-            // Each names the other as its third neighbour and null for the other two, whose edges
-            // lie on the grid border.
-            TriangleA.AddNeighs(null, null, TriangleB);
-            TriangleB.AddNeighs(null, null, TriangleA);
-
-            TriangleList[NxtTriangleList] = TriangleA;
-            NxtTriangleList++;
-            TriangleList[NxtTriangleList] = TriangleB;
-            NxtTriangleList++;
+            AddSeedTriangles();
 
             indicesList = new List<ushort>();
             // Room for 7500 indices, three per triangle at MaxListSize, so the list does not
@@ -182,6 +166,20 @@
             LoadHeightData(TheMapId);
             SetupGridTerrain();
 
+            AddSeedTriangles();
+
+            // The buffer is at least as large as at Load, which held the same two seed triangles,
+            // so UpdateIndexBuffer writes it without resizing.
+            UpdateIndexBuffer();
+        }
+
+        /// <summary>
+        /// Appends the two triangles that cover the whole grid, split along the diagonal from
+        /// (GridWidth, 0) to (0, GridWidth), at NxtTriangleList. Each names the other as its third
+        /// neighbour and null for the other two, whose edges lie on the grid border.
+        /// </summary>
+        void AddSeedTriangles()
+        {
             Triangle TriangleA = new Triangle(null, new Vector2(0, 0), new Vector2(GridWidth, 0),
                 new Vector2(0, GridWidth), TerrainGrid.HeightMap,0);
 
@@ -195,15 +193,6 @@
             NxtTriangleList++;
             TriangleList[NxtTriangleList] = TriangleB;
             NxtTriangleList++;
-
-            // The buffer is at least as large as at Load, which held the same two seed triangles,
-            // so it is written without resizing.
-            indicesList.Clear();
-            for (int ctAdd = 0; ctAdd < NxtTriangleList; ctAdd++)
-            {
-                TriangleList[ctAdd].AddIndices(ref indicesList);
-            }
-            dynTerrainIndexBuffer.SetData(indicesList.ToArray(), 0, indicesList.Count, SetDataOptions.Discard);
         }
             
         /// <summary>
